The storage-unit module makes its read entry known to the storage entry factory under exactly one name. A host whose stored data carries the same kind of entry under another name has to register that name with the factory itself, and the module's finalization then leaves that registration behind, because it removes only its own name. Please let a host ask this module to accept further entry names for storage units, and have finalization clean those up together with the built-in one. Asking twice for the same name should do no harm and should be noticeable to the caller. Hosts that ask for nothing must see today's behaviour.

At present the module does one registration and one removal. __Module__Initialize calls TStorageEntryFactory.RegisterEntry with the literal "CYVEVIAStorageUnit" and TMEPStorageUnitReadEntry.MetaClass.Instance, and Finalization calls UnregisterEntry with the same literal typed a second time. The only thing tying the two together is a comment saying the key must match exactly, otherwise the registered entry stays in the factory. That comment describes the gap well: anything registered for storage units under a different name is unknown to Finalization and stays behind.

Take a host that wants data marked "StorageUnitV1" read by the same entry class. Under the present lines the module offers it nothing, so the host must call the factory directly with that string and the metaclass instance. When Finalization runs, it makes a single call, for "CYVEVIAStorageUnit", and "StorageUnitV1" remains registered unless the host remembers to remove it. The module owns the pairing of name and reader, so it should own the extra names too.

I want a public static method here, RegisterEntryAlias, which takes a name, registers the same metaclass instance under it and remembers it in a private list. Finalization then goes through that list. With the same example, RegisterEntryAlias("StorageUnitV1") returns true and the list holds one name; Finalization then unregisters "CYVEVIAStorageUnit" followed by "StorageUnitV1" and leaves the list empty. If the host never calls the method, the list is empty, the loop does nothing, and the factory receives the same two calls with the same arguments as now.

An alternative is a fixed array of names registered by __Module__Initialize. I don't like it, because it would mean inventing names in this module that only a host can know, and every process would accept them whether it wants them or not. Passing a metaclass along with the name is also more than is needed: the point is that another name leads to the same reader, and a host with a different reader can talk to the factory directly, since that is a different entry and not an alias.

Since the built-in name is now needed in a third place, the duplicate check, I make it a private constant and use it in registration, removal and the check. The value is unchanged, which matters because the name probably occurs in stored data. It also makes the warning about matching keys unnecessary, so the summary on Finalization should say what it really does now. The description at the top of the file, which says Finalization removes the entry under the same name, needs the aliases mentioned as well.

Duplicates need a defined answer. A second RegisterEntryAlias("StorageUnitV1") finds the name in the list and returns false without touching the factory, and RegisterEntryAlias("CYVEVIAStorageUnit") returns false because it is the built-in name. A boolean suits this better than an exception, since two parts of a host asking for the same alias is harmless. The comparison is ordinal, so names that differ only in case count as different here; whether the factory treats them that way still has to be checked.

Order matters in two places. In the new method I record the name only after RegisterEntry returns, so if the factory throws, the module does not later try to remove something it never added. In Finalization I keep the built-in removal first, so that call still happens exactly as today even if removing an alias were to fail. I clear the list at the end because __Module__Initialize is public and could be called again; it then restores only the built-in entry, and a host can add its aliases afresh and get true.

Timing is safe. The list is created by a static field initializer, which runs before the body of the static constructor, so it exists by the time Finalization is handed over there. A host's first call to the new method from outside triggers that constructor, so __Module__Initialize has normally run before any alias goes in. I add no locking, as the registration here has none and this is start-up work. One thing remains to check: what the factory does when an alias is already taken by another module, because Finalization would then remove that name as well.

A test should pin down that with no aliases only "CYVEVIAStorageUnit" is registered and removed; that an alias resolves to the same metaclass instance as the built-in name; that repeating it, or passing the built-in name, returns false; and that after Finalization neither name is left. A last case should run Finalization, then __Module__Initialize, and confirm that the alias is gone until it is requested again. Existing users of this class, which refer to its type or increment StorageUnitIdCounter, are unaffected.

@@ -2,9 +2,11 @@
  * Runs the storage-unit module's setup. The class constructor zeroes StorageUnitIdCounter and
  * forces fifteen dependency units to initialize. It then passes Finalization to
  * System.__na72c6c8fc57917a5275fac75 and calls __Module__Initialize, which registers the
- * "CYVEVIAStorageUnit" entry with TStorageEntryFactory. Finalization removes the entry under the
- * same name.
+ * "CYVEVIAStorageUnit" entry with TStorageEntryFactory. RegisterEntryAlias makes the same read
+ * entry available under further names. Finalization removes the entry under its own name and under
+ * every alias.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -30,6 +32,16 @@
         /// Module-wide counter, set to zero at startup. No code shown here changes it.
         /// </summary>
         internal static int StorageUnitIdCounter;
+
+        /// <summary>
+        /// Entry name under which this module itself registers TMEPStorageUnitReadEntry.
+        /// </summary>
+        private const string StorageUnitEntryName = "CYVEVIAStorageUnit";
+
+        /// <summary>
+        /// Further names added through RegisterEntryAlias, in order of registration.
+        /// </summary>
+        private static readonly List<string> StorageUnitEntryAliases = new List<string>();
 
         static PelviZo()
         {
@@ -60,19 +72,41 @@
         }
 
         /// <summary>
-        /// The key must match the one used in __Module__Initialize exactly. Otherwise the
-        /// registered entry would stay in the factory.
+        /// Removes the module's own entry and every alias from the factory. The aliases are
+        /// forgotten, so a later __Module__Initialize brings back only the module's own entry.
         /// </summary>
         public static void Finalization()
         {
-            TStorageEntryFactory.UnregisterEntry("CYVEVIAStorageUnit");
+            TStorageEntryFactory.UnregisterEntry(StorageUnitEntryName);
+            foreach (string entryAlias in StorageUnitEntryAliases)
+            {
+                TStorageEntryFactory.UnregisterEntry(entryAlias);
+            }
+            StorageUnitEntryAliases.Clear();
         }
 
         public static void __Module__Initialize()
         {
             // The storage entry factory maps the "CYVEVIAStorageUnit" entry name to
             // TMEPStorageUnitReadEntry.
-            TStorageEntryFactory.RegisterEntry("CYVEVIAStorageUnit", TMEPStorageUnitReadEntry.MetaClass.Instance);
+            TStorageEntryFactory.RegisterEntry(StorageUnitEntryName, TMEPStorageUnitReadEntry.MetaClass.Instance);
+        }
+
+        /// <summary>
+        /// Registers TMEPStorageUnitReadEntry under one more entry name, which Finalization
+        /// removes again. Returns false, and registers nothing, when the name is the module's
+        /// own or has already been added.
+        /// </summary>
+        public static bool RegisterEntryAlias(string entryName)
+        {
+            if (entryName == StorageUnitEntryName || StorageUnitEntryAliases.Contains(entryName))
+            {
+                return false;
+            }
+            // The name is recorded only after the factory has accepted it.
+            TStorageEntryFactory.RegisterEntry(entryName, TMEPStorageUnitReadEntry.MetaClass.Instance);
+            StorageUnitEntryAliases.Add(entryName);
+            return true;
         }
     }
 }
